Switching pages with the bottom buttons probably does twice the work it needs to. The button being left also raises CheckedChanged, so the presenter re-enters the page the user is leaving before entering the new one. Each switch should enter only the chosen page.

Each of the four CheckedChanged handlers calls presenter.EnterPage for its page without checking the button's state. Radio-style buttons probably raise CheckedChanged both when they become checked and when they become unchecked, as RadioButton does. If so, every switch triggers two EnterPage calls. Going from memory to disk calls EnterPage(Memory) for the button being unchecked and EnterPage(Disk) for the one being checked. EnterPage probably swaps views through LoadControl and RemoveControl, so the first call is wasted work. It reloads the page the user is leaving and then throws it away at once. Page switching is the main interactive path of this control, so the extra load and layout happen on every click.

The fix belongs in the view, where the event comes from. The presenter cannot tell a check from an uncheck, so a guard inside EnterPage would not help. I will add one private helper, EnterPageIfChecked. It calls EnterPage only when the sender is checked, and the four handlers delegate to it. That keeps the rule in one place instead of four copies of the same condition.

expressIcon_CheckedChanged is public, so other code may call it with a sender that is not an ImageRadio, or with null. To keep that call working as today, the helper still enters the page when the sender is not an ImageRadio. Only a real ImageRadio in the unchecked state is skipped. The constructor sets expressIcon.Checked = true, which raises the event with Checked already true, so the express page is still entered at startup. Calling presenter.EnterPage directly is unaffected.

For the example above, the new code makes a single call, EnterPage(Disk), instead of EnterPage(Memory) followed by EnterPage(Disk). If the unchecked event were raised after the checked one, the old code would even end on the wrong page. Now the outcome no longer depends on the order in which the events fire. A test should check that a page switch enters only the target page and that startup still shows the express view.

@@ -129,6 +129,20 @@
             if (this.pageSwitches.Count == 0)
             {
                 this.pageSwitches = null;
+            }
+        }
+
+        /// <summary>
+        /// Enters the page only for the button that became checked; the button being unchecked in
+        /// the same switch raises CheckedChanged too and is ignored. A sender that is not an
+        /// ImageRadio still enters the page.
+        /// </summary>
+        private void EnterPageIfChecked(object sender, EPerformancePage page)
+        {
+            ImageRadio radio = sender as ImageRadio;
+            if (radio == null || radio.Checked)
+            {
+                this.presenter.EnterPage(page);
             }
         }
 
@@ -299,22 +313,22 @@
 
         public void expressIcon_CheckedChanged(object sender, EventArgs e)
         {
-          this.presenter.EnterPage(EPerformancePage.Express);
+          this.EnterPageIfChecked(sender, EPerformancePage.Express);
         }
 
         private void memoryIcon_CheckedChanged(object sender, EventArgs e)
         {
-          this.presenter.EnterPage(EPerformancePage.Memory);
+          this.EnterPageIfChecked(sender, EPerformancePage.Memory);
         }
 
         private void diskIcon_CheckedChanged(object sender, EventArgs e)
         {
-          this.presenter.EnterPage(EPerformancePage.Disk);
+          this.EnterPageIfChecked(sender, EPerformancePage.Disk);
         }
 
         private void speedIcon_CheckedChanged(object sender, EventArgs e)
         {
-          this.presenter.EnterPage(EPerformancePage.Speed);
+          this.EnterPageIfChecked(sender, EPerformancePage.Speed);
         }
 
         public Image AppIcon
